The fixture's defaults are spelled out in more than one place. Fresh() sets a sampling rate of 48000, and Wav() and Sine() each repeat 48000 as their own default. A fresh analyzer and the files written for it agree only because three separate literals happen to match. The log file path is also rebuilt on every read, and the constructor asks twice about the same log file. Each of these should be stated once, so that changing a default cannot leave the analyzer and the test files out of step. Existing tests must compile and behave exactly as they do today.

The fixture does three jobs. It hands out one shared analyzer, resets it to a known state in Fresh(), and writes WAV test files in Wav() using samples that Sine() usually computes. The analyzer's settings and the files' format are meant to agree: a sine written at 48000 samples per second is analysed by an analyzer set to 48000. Today that agreement rests on three separate literals. Fresh() calls SetSamplingRate(48000), Wav() declares `int rate = 48000`, and Sine() declares `int rate = 48000`. Nothing ties them together.

If one of them changes, nothing fails to compile. Say someone moves Fresh() to a different rate. Every test that opens a file from Wav() then feeds the analyzer a file whose header states one rate while the analyzer is set to another. Every Sine() frequency in those tests also shifts relative to the bins the tests expect. That is the duplication worth removing: one value, named once, read by all three.

The same holds, more mildly, for the FFT size and the channel count that Fresh() restores. They are bare 1024 and 2 in the middle of a method whose comment only says "default sizes". A reader has to look in the body to learn what those defaults are. Tests rely on them, for example one file switches from one tone to another at sample 1024, so giving them names makes what tests depend on explicit. I name them after the calls they feed: SamplingRate, FFTsize and NumChannels. That way, reading `SetFFTsize(FFTsize)` shows at a glance which setting each constant is for.

I make these public const members. Const is what C# requires for them to be default parameter values, so Wav() and Sine() can say `int rate = SamplingRate`. Call sites that omit the rate still compile to 48000 exactly as now, because a const default is substituted at the call. Tests that call `Sine(1500, amplitude, i)` or `fixture.Wav("sine.wav", count, ...)` are untouched. For example, Sine(1500, 0.5, 8) computes 0.5·sin(2π·1500·8/48000) both before and after, because the rate is still 48000. Only its source changes.

I deliberately leave Wav()'s default of one channel alone. It is not the same fact as the analyzer's two channels. Most test files are mono, and the one stereo file passes 2 explicitly. Tying the two together would change what every mono call writes, and that is a behaviour change, not a refactor. This is also why I don't call the constant plain Channels. Next to Wav()'s `channels` parameter, that name would invite exactly that confusion.

The second strand is the log path. logFolder is an instance field, and LogFile is an expression-bodied property that runs Path.Combine again on every read. The constructor reads it twice in one line, `File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0`, and Log() reads it again. The path never changes for the life of the fixture. So I want LogFile to be a get-only property with an initializer that composes the path once.

An instance initializer may not read another instance field, though. Referencing logFolder from LogFile's initializer would be a compile error while logFolder stays an instance field. The folder does not depend on the instance anyway: it is the user's documents folder plus a fixed subpath. So I make logFolder static readonly under the same name. Its other readers in the class still refer to it the same way, so they probably need no change. Static fields are initialized before any instance initializer runs, so LogFile's initializer always sees it set. I add a short comment saying why the field is static, so nobody turns it back into an instance field and breaks the initializer.

Changing LogFile from an expression-bodied property to an auto-property keeps its name, type and public getter. Any code that reads fixture.LogFile still compiles and gets the same string.

The constructor's double look at the log file is the third piece. It builds one FileInfo, then asks Exists and Length of it. FileInfo fetches the file's attributes on first access and reuses them for the second. So "does it exist" and "how long is it" now come from a single query instead of a File.Exists call plus a separate FileInfo. The result is the same in both cases. If the log already holds, say, 2048 bytes from an earlier run, logStart is 2048 under the old line and under the new one. If the folder was just created, the file does not exist and logStart is 0 either way. The statement stays after Directory.CreateDirectory(logFolder), as it is today.

Auto-property initializers run before the constructor body. So LogFile is already set when the constructor builds its FileInfo from it. The ordering the old computed property gave for free is kept.

I considered going further and pulling the whole log bookkeeping into a helper type: creating the folder, remembering the start offset, reading and deleting. It would gather the lifecycle in one place, but it moves more than it removes. The bookkeeping is already just a handful of fields. Restructuring it risks changing when the folder is created relative to Init(), which starts the server that writes the log. The order "create folder, note length, create Dir, Init" stays exactly as it is.

Fresh()'s leading comment says "default sizes". Once the defaults have names, it should name them, so I change it to list SamplingRate, FFTsize and NumChannels. That way the comment and the code cannot drift apart. The comment inside Fresh() about tests sharing one analyzer stays true and needs nothing.

One edge case to check is name resolution in the test classes. They probably call Sine unqualified through a using static on the fixture, so the new public constants come into scope there as well. A member of the test class with the same name would take precedence over a using static import, and local variables shadow them too, so nothing that compiles today should stop compiling. Still, it is worth building the test project to confirm.

No existing assertion needs to change. What the test run should pin down is that behaviour is identical: files written by Wav() still carry a 48000 header, and Fresh() still leaves the analyzer at 48000, 1024 and 2 channels. Log() must also keep returning only what this run wrote, starting at the recorded offset. The existing spectrum and log tests already depend on all of that, so a green run after the change is the real check. A test could also assert that a file from Wav() reports SamplingRate in its header. That would tie the file format to the analyzer default in one explicit check.

@@ -15,9 +15,24 @@
     // One AnalyzerSC, Init()ed once for the whole run: Init() starts one SPAxnCOMservSC.exe beside the registered dll.
     public class AnalyzerFixture : IDisposable
     {
+        /// <summary>
+        /// The sampling rate Fresh() sets. Wav() and Sine() write and compute at this rate unless
+        /// told otherwise, so a file made by them matches a fresh analyzer.
+        /// </summary>
+        public const int SamplingRate = 48000;
+        /// <summary>
+        /// The FFT size Fresh() sets.
+        /// </summary>
+        public const int FFTsize = 1024;
+        /// <summary>
+        /// The number of channels Fresh() sets. Wav() keeps its own default of one channel.
+        /// </summary>
+        public const int NumChannels = 2;
+
         public IAnalyzerSC Analyzer { get; } = new AnalyzerSC();
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "SPAxnCOM.Tests." + Guid.NewGuid().ToString("N"));
-        readonly string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"SpectraPLUS_SC\Log");
+        // static, so that the initializer of LogFile can compose the path from it once
+        static readonly string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"SpectraPLUS_SC\Log");
         /// <summary>
         /// Set only when the log folder did not exist before the run, so Dispose never deletes a
         /// folder that was already there.
@@ -33,12 +48,13 @@
         {
             createdLogFolder = !Directory.Exists(logFolder);
             Directory.CreateDirectory(logFolder);
-            logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+            var log = new FileInfo(LogFile);
+            logStart = log.Exists ? log.Length : 0;
             Directory.CreateDirectory(Dir);
             Analyzer.Init();
         }
 
-        public string LogFile => Path.Combine(logFolder, "COM_API_ErrorLog.txt");
+        public string LogFile { get; } = Path.Combine(logFolder, "COM_API_ErrorLog.txt");
 
         public static string ServerExe
         {
@@ -63,7 +79,7 @@
             }
         }
 
-        // the analyzer as a test wants to find it: no file open, generator stopped, default sizes
+        // the analyzer as a test wants to find it: no file open, generator stopped, SamplingRate, FFTsize and NumChannels
         public IAnalyzerSC Fresh()
         {
             // Tests share one Analyzer, and xUnit runs a collection's tests one after another.
@@ -71,15 +87,15 @@
             // that CalibrationAndCompensation enables.
             Analyzer.FileClose();
             Analyzer.StopGenerator();
-            Analyzer.SetSamplingRate(48000);
-            Analyzer.SetFFTsize(1024);
-            Analyzer.SetNumChannels(2);
+            Analyzer.SetSamplingRate(SamplingRate);
+            Analyzer.SetFFTsize(FFTsize);
+            Analyzer.SetNumChannels(NumChannels);
             Analyzer.DisableCalibration(1);
             return Analyzer;
         }
 
         // writes a 32-bit float WAV file, sample(channel, index), and returns its path
-        public string Wav(string name, int count, Func<int, int, float> sample, int channels = 1, int rate = 48000)
+        public string Wav(string name, int count, Func<int, int, float> sample, int channels = 1, int rate = SamplingRate)
         {
             string path = Path.Combine(Dir, name);
             // Samples are interleaved frame by frame, and count is per channel. The writer must be
@@ -91,7 +107,7 @@
             return path;
         }
 
-        public static float Sine(double hz, double amplitude, int i, int rate = 48000) => (float)(amplitude * Math.Sin(2 * Math.PI * hz * i / rate));
+        public static float Sine(double hz, double amplitude, int i, int rate = SamplingRate) => (float)(amplitude * Math.Sin(2 * Math.PI * hz * i / rate));
 
         /// <summary>
         /// The private field sender is read by name. If it is renamed, GetField returns null and
